getCurrentBitmap should return the frame the player is showing, but it probably returns whatever position a freshly opened grabber starts at. getBitmapAt also accepts frame numbers that gotoFrame rejects. Plugins need the bitmap for the actual frame, and an out-of-range frame should give null.

getCurrentBitmap builds a new imgGrab from nothing but video.Path, calls Initialize and then asks it for GetCurrentBitmap. That grabber is opened independently of the form's player, so its notion of "current" is probably its own starting position, most likely the first frame, and not the frame the user or plugin has navigated to. A plugin that calls gotoFrame(500) and then getCurrentBitmap expects frame 500, while the video reports GetCurrentFrame() == 500. What it probably gets today is the grabber's start frame.

The simplest way to tie the bitmap to the player is to ask the form's video for its current frame and request that frame explicitly. getBitmapAt already does exactly that fetch with its own grabber, so getCurrentBitmap should delegate to getBitmapAt(video.GetCurrentFrame()) instead of keeping a second copy of the grabber setup. I could instead try to move the new grabber to the player's position before calling GetCurrentBitmap, but that relies on grabber behaviour this class does not use anywhere. Delegating keeps a single code path. The doc comment about a new grabber being opened on every call stays true, because getBitmapAt still opens one.

Once getBitmapAt is the single path, it should respect the same bounds the navigation methods use. gotoFrame and gotoNearestKeyframe reject Frame < 0 or Frame > video.DurationInFrames, but getBitmapAt passes any value straight to GetBitmapAt. I am adding the same check there and returning null, which matches how this class already reports "nothing to give" when no video is loaded. With DurationInFrames 100, getBitmapAt(100) still reaches the grabber as before. getBitmapAt(101) and getBitmapAt(-1) now return null without opening the file. Today they are handed to the grabber, which probably fails or returns something unrelated. The range methods are a separate question, and I am leaving them as they are.

A test should navigate to some frame n, then check that getCurrentBitmap matches getBitmapAt(n), that getBitmapAt(DurationInFrames + 1) and getBitmapAt(-1) return null, and that with no video loaded both methods still return null.

@@ -63,15 +63,18 @@
 			if (video == null) {
 				return null;
 			}
-			imgGrab imgGrab = new imgGrab (video.Path);
-			imgGrab.Initialize ();
-			var img = imgGrab.GetCurrentBitmap ();
-			return img.getBitmap ();
+			// A freshly opened grabber knows nothing of the form's position, so ask the
+			// form's video which frame it shows and fetch that frame explicitly.
+			return getBitmapAt (video.GetCurrentFrame ());
 		}
 		public Bitmap getBitmapAt(int Frame)
 		{
 			DirectShow video = MyProject.Forms.frmMain.Video;
 			if (video == null) {
+				return null;
+			}
+			// Same bounds as gotoFrame: frames outside 0..DurationInFrames yield null.
+			if (Frame < 0 || Frame > video.DurationInFrames) {
 				return null;
 			}
 			imgGrab imgGrab = new imgGrab (video.Path);
